ICanData describes its messages as a tree that can be walked recursively, but offers no way to do it, so any code that needs every nested message must write its own recursion. Callers should be able to enumerate a message with everything below it, without existing implementers having to change.

The summary of ICanData says that ChildDataList holds further ICanData items and that the tree can be walked recursively. That is only a hint: a plain loop over ChildDataList reaches one level, and anything deeper needs a recursive helper at the call site. Each such helper has to settle again whether the starting message is included, which order applies, and what to do when a message has no child list.

The obvious place would be a new interface member, but CanSignalData, CanTrafficData, FlexRaySignalData and several other classes implement ICanData, and each would stop compiling until it gained the member. A default implementation in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems: GetSelfAndDescendants lives in a small static class next to the interface and uses only ChildDataList, so every implementer gets it as it stands. I also mention it in the interface summary, where a reader learns about the tree.

Take a message A with children S1 and S2, where S1 holds X. Looping over A.ChildDataList gives S1 and S2 and misses X. A.GetSelfAndDescendants() gives A, S1, X, S2: each parent before its children, siblings in list order. Signal-like messages probably have no children and may return null for the list, so null counts as empty and such a message yields only itself. A null entry inside a list is not tolerated; it fails when the walk tries to descend into it.

The walk is lazy and reads the live lists, so a caller that enumerates while traffic is still arriving should clone the message or copy the result first. It also assumes a real tree, since a message that contained itself would never finish. A test should pin down the A, S1, X, S2 order, and that both a null and an empty child list give exactly one item.

@@ -12,8 +12,8 @@
     /// that orders or rates messages by time cannot rely on them there. Both Dlc and DataLength are
     /// byte values, so neither can exceed 255. Instances are ICloneable, so a caller that needs a
     /// snapshot of a message can clone it. ChildDataList holds further ICanData items, so a tree of
-    /// messages can be walked recursively. DataFormat is write-only and controls how the Data
-    /// string is rendered.
+    /// messages can be walked recursively; GetSelfAndDescendants does this. DataFormat is
+    /// write-only and controls how the Data string is rendered.
     /// </summary>
     public interface ICanData : ICloneable
     {
@@ -129,4 +129,27 @@
         /// </summary>
         int InterfaceNo { get; }
     }
+
+    /// <summary>
+    /// Extension methods for walking a tree of <see cref="ICanData"/> messages.
+    /// </summary>
+    public static class CanDataTreeExtensions
+    {
+        /// <summary>
+        /// Enumerates the message itself and all messages below it, each parent before its children.
+        /// A message without a child list yields only itself.
+        /// </summary>
+        public static IEnumerable<ICanData> GetSelfAndDescendants(this ICanData data)
+        {
+            yield return data;
+
+            foreach (ICanData child in data.ChildDataList ?? new ICanData[0])
+            {
+                foreach (ICanData descendant in child.GetSelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
